In the configuration window, once a different tree node is selected there is no way back to the node that was selected before it. Someone comparing settings on two distant branches has to find and click each node again every time. Let users step back through the nodes they have selected with Alt+Left and forward again with Alt+Right, from whichever control has the focus, the way a browser does. It should keep working when nodes have been deleted or the tree has been rebuilt, and a step must not bypass an unfinished entry that its control refuses to release.

The form remembers exactly one selection. The selectedNode field holds the last node passed to SetSelectedNode, and the Tag of the treeNodes control holds the node that is painted blue. Both are overwritten by the next selection: SetSelectedNode ends with SetControlTag(treeNodes, value) and then colours the new node. The summary above the method says the same thing, since selecting A and then B resets A and tags B. After that second call A survives nowhere in this state, so there is nothing a back key could use.

What I need is an ordered list of selections and a position in it. A single "previous node" field would be smaller, but it only lets the user toggle between two nodes and gives no forward direction. A pair of stacks would also work, but skipping over entries that no longer exist is awkward when every skipped entry has to be popped and pushed. With a list and an index, skipping is just moving the index further, and nothing has to be thrown away while searching.

Recording belongs in SetSelectedNode, because that is where the path, tag and highlight are brought in line with a selection. I put the call at the very end, after the highlight has moved, so a selection whose display fails is not remembered. A null value returns earlier, so clearing the selection adds nothing. The signature and the existing steps stay as they are. Other parts of the form call GetSelectedNode() to expand or collapse the current node, and they keep getting the node that was last set, including after a step back.

Take A, B and C selected in turn. Today the tag ends as C, and Alt+Left has no handling in the form. With the new code the list is A, B, C with the position at 2. Alt+Left selects B and moves the position to 1, another press selects A at 0, and Alt+Right returns to B at 1. If the user then clicks D, the entries after B are dropped and the list becomes A, B, D with the position at 2. That is the browser behaviour people expect.

Selecting the node that is already current must not grow the list, or repeats would push older entries out of it. RecordSelection compares the incoming node with the one the current entry stands for, and if they match it only refreshes the stored node and path. It also leaves the entries ahead in place, because clicking the same node again is not a new branch of navigation.

Keeping only TreeNode references would be fragile. If the tree is cleared and filled again, which a refresh probably does, every stored node is detached and its TreeView becomes null. A detached node also cannot report FullPath, since that property throws without a tree. So each entry stores the path at selection time, while the node is still attached. When the stored node no longer belongs to the tree, FindEntryNode walks the tree looking for that path.

Suppose the list holds Plant and then Pumps beneath it, and the tree is rebuilt with fresh nodes carrying the same texts. The old references match nothing, but the walk compares Plant's path, descends because the wanted path starts with it plus the separator, and finds the new Pumps. The weak spots are siblings with identical text, where the first match wins, and a node renamed after its path was recorded and then rebuilt, which is not found. Both seem acceptable for a convenience key, because an attached node is always used by reference first.

Deleted nodes resolve to nothing and are stepped over. That raises a subtler case: with A, B, A recorded and B deleted, one step back from the last A would land on the first A, which is the node already showing. FindStepTarget therefore also skips an entry that resolves to the current node. In that example it finds no target, the position stays at 2 and the key is left unhandled. The entries themselves remain, so a node that reappears under the same path becomes reachable again.

A cleared selection needs its own rule. After SetSelectedNode(null) the path text and highlight still show the earlier node, as the comment beside that check explains, while GetSelectedNode() returns null. Going back should then return to that earlier node rather than the one before it, so the backward search starts at the current position instead of one below. I apply the same rule when the remembered node has left the tree, because in practice the user has no valid selection then either.

A step has to move the tree's own selection as well as the form's. Setting SelectedNode on the tree raises its selection events, and a handler there probably calls SetSelectedNode already. I do not want to depend on that, so after the tree accepts the target the code calls SetSelectedNode only if GetSelectedNode() is still something else. The isSteppingThroughHistory flag keeps either route from recording the step as a fresh selection, and a finally block clears it even if a handler throws. If the tree declines the target, the position does not change.

Keys can arrive while a text box or grid holds a half-finished entry. Clicking the tree would first take the focus away and let that control validate; changing the selection from the keyboard would not. So the step gives the tree the focus before selecting anything and stops if Focus() returns false. The target is looked up again after the focus moves, in case leaving the other control altered the tree.

For the keys, KeyPreview together with a KeyDown handler is enough. Overriding ProcessCmdKey would do the same job, but it could clash with an override in another part of this partial class, and subscribing to an event cannot. The handler respects a key that something else has already handled, and it marks the key handled only when a step succeeds. I attach it at the end of the constructor, once the tree builder exists, because SetSelectedNode casts fileProvider to that builder. What still has to be checked is whether any existing form-level key handler now fires more often with KeyPreview on.

I considered showing the key hint in the window caption and decided against it. The comment in the constructor notes that TreeXml reads the caption and that it fixes the string the tree is saved under, so changing the caption would move saved data. The history itself is held only in memory and capped at 50 entries, with the oldest dropped first, so a long session does not hold on to detached nodes without bound.

Tests should pin down the walk A, B, C, back, back, forward; the dropped tail after a new selection; and that reselecting the current node leaves the list alone. They should also cover a deleted middle node, a rebuilt tree found by path, a step back after a null selection, and the 51st selection pushing out the first. One more should use a focused control that cancels validation and check that the selection and the position both stay where they were.

@@ -3,9 +3,11 @@
  * message objects, helpers and layout, then creates a TreeNodeBuilder for the given mode, and that
  * builder's SpareSlotA becomes the window caption. SetSelectedNode records a node, builds a
  * FolderNodeLoader from it and the shared builder, shows its path in the treeNodes control and
- * moves the blue highlight onto it. On closing, SaveTreeOnClose writes the tree through
- * TreeViewSeri under a string that TreeXml composes from a service value, the caption and two
- * fixed pieces, so the caption set during construction decides where the tree goes.
+ * moves the blue highlight onto it. Each node selected that way also enters a bounded history,
+ * and Alt+Left and Alt+Right step back and forward through it. On closing, SaveTreeOnClose
+ * writes the tree through TreeViewSeri under a string that TreeXml composes from a service
+ * value, the caption and two fixed pieces, so the caption set during construction decides where
+ * the tree goes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 {
     internal partial class ConfigurationForm : Form
     {
+        /// <summary>
+        /// Most selections the history keeps; recording one more drops the oldest.
+        /// </summary>
+        private const int SelectionHistoryLimit = 50;
+
+        /// <summary>
+        /// One remembered selection. The path is kept beside the node because a node that has left
+        /// the tree can no longer report its own.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            internal SelectionEntry(TreeNode node, string path)
+            {
+                Node = node;
+                Path = path;
+            }
+
+            internal TreeNode Node { get; set; }
+
+            internal string Path { get; set; }
+        }
+
         /// <summary>
         /// The message fields are each assigned once in the constructor from CreateFromIndex and
         /// are not changed by any code here.
@@ -178,12 +202,26 @@
         /// Last node passed to SetSelectedNode, stored as given even when null.
         /// </summary>
         internal object selectedNode;
+        /// <summary>
+        /// Selected nodes in the order they were chosen, oldest first. Entries whose node has gone
+        /// stay in the list and are passed over while stepping.
+        /// </summary>
+        private readonly List<SelectionEntry> selectionHistory = new List<SelectionEntry>();
+        /// <summary>
+        /// Index of the entry last recorded or stepped to, or -1 while the history is empty.
+        /// </summary>
+        private int selectionHistoryPosition = -1;
         private Dictionary<string, string> textMap;
         /// <summary>
         /// True only while the constructor creates the tree builder and sets the caption from it.
         /// </summary>
         private bool isLoading2;
         private bool isLoading;
+        /// <summary>
+        /// True only while StepThroughHistory moves the selection, so that the move is not recorded
+        /// as a new selection.
+        /// </summary>
+        private bool isSteppingThroughHistory;
         /// <summary>
         /// A second GridHelper instance, kept apart from gridHelper.
         /// </summary>
@@ -315,6 +353,12 @@
             // close.
             SetControlText(this, ((TreeNodeBuilder)fileProvider).SpareSlotA);
             isLoading2 = false;
+
+            // Attached last, so no key can ask for a step before the tree builder that
+            // SetSelectedNode needs exists. KeyPreview lets the form see the keys whichever
+            // control has the focus.
+            KeyPreview = true;
+            KeyDown += StepHistoryOnKeyDown;
         }
 
         /// <summary>
@@ -334,9 +378,55 @@
         }
 
         /// <summary>
+        /// Selecting A, B and C, stepping back to A and then selecting D leaves A and D: whatever
+        /// lay ahead of the current entry is dropped, as in a browser.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordSelection(TreeNode value)
+        {
+            TreeView tree = treeView as TreeView;
+
+            // A step sets the position itself, and a node outside the tree has no path to
+            // remember.
+            if (isSteppingThroughHistory || tree == null || value.TreeView != tree)
+            {
+                return;
+            }
+
+            string path = value.FullPath;
+
+            if (selectionHistoryPosition >= 0)
+            {
+                SelectionEntry current = selectionHistory[selectionHistoryPosition];
+
+                // Selecting the current node again only refreshes its entry, since the node may
+                // have been renamed or rebuilt, and keeps the entries ahead of it.
+                if (FindEntryNode(tree, current) == value)
+                {
+                    current.Node = value;
+                    current.Path = path;
+                    return;
+                }
+            }
+
+            int next = selectionHistoryPosition + 1;
+
+            selectionHistory.RemoveRange(next, selectionHistory.Count - next);
+            selectionHistory.Add(new SelectionEntry(value, path));
+
+            if (selectionHistory.Count > SelectionHistoryLimit)
+            {
+                selectionHistory.RemoveAt(0);
+            }
+
+            selectionHistoryPosition = selectionHistory.Count - 1;
+        }
+
+        /// <summary>
         /// Selecting A and then B works like this: the first call finds no Tag, paints A blue and
         /// tags A; the second call resets A to the tree view's fore color, paints B blue and tags
-        /// B, so at most one node stays highlighted.
+        /// B, so at most one node stays highlighted. Both also enter the selection history, unless
+        /// the call comes from a step through that history.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetSelectedNode(TreeNode value)
@@ -347,7 +437,7 @@
             documentSource = new FolderNodeLoader(value, (TreeNodeBuilder)fileProvider);
 
             // A null selection leaves the path text, the tag and the highlight showing the earlier
-            // node.
+            // node, and adds nothing to the history.
             if (value == null)
             {
                 return;
@@ -366,6 +456,141 @@
 
             SetControlTag(treeNodes, value);
             SetNodeForeColor(value, GetBlueColor());
+
+            // Recorded last, so only a selection that was fully shown can be stepped back to.
+            RecordSelection(value);
+        }
+
+        /// <summary>
+        /// Returns the node an entry stands for: the remembered node while it is still in the tree,
+        /// otherwise the node now found under the remembered path, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeNode FindEntryNode(TreeView tree, SelectionEntry entry)
+        {
+            if (entry.Node.TreeView == tree)
+            {
+                return entry.Node;
+            }
+
+            return FindNodeByPath(tree.Nodes, entry.Path, tree.PathSeparator);
+        }
+
+        /// <summary>
+        /// Searches depth first and returns the first node with the given full path, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path, string separator)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = node.FullPath;
+
+                if (nodePath == path)
+                {
+                    return node;
+                }
+
+                // Only a branch whose own path begins the wanted path can contain it.
+                if (path.StartsWith(nodePath + separator, StringComparison.Ordinal))
+                {
+                    TreeNode match = FindNodeByPath(node.Nodes, path, separator);
+
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry in the given direction (-1 back, 1 forward) that
+        /// still has a node and would change the selection, or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindStepTarget(TreeView tree, int direction)
+        {
+            TreeNode current = GetSelectedNode();
+            bool hasCurrent = current != null && current.TreeView == tree;
+
+            // With the selection cleared or gone from the tree, the current entry is itself the
+            // nearest one to go back to.
+            int index = direction < 0 && !hasCurrent
+                ? selectionHistoryPosition
+                : selectionHistoryPosition + direction;
+
+            for (; index >= 0 && index < selectionHistory.Count; index += direction)
+            {
+                TreeNode node = FindEntryNode(tree, selectionHistory[index]);
+
+                if (node != null && node != current)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection one step through the history and returns whether it moved; the
+        /// position changes only when the tree has accepted the new node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StepThroughHistory(int direction)
+        {
+            TreeView tree = treeView as TreeView;
+            int index = tree == null ? -1 : FindStepTarget(tree, direction);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectionEntry entry = selectionHistory[index];
+
+            isSteppingThroughHistory = true;
+            try
+            {
+                // Taking the focus first lets the control that has it validate, as a click in the
+                // tree would; a control that keeps the focus stops the step.
+                if (!tree.Focus())
+                {
+                    return false;
+                }
+
+                // Looked up again because leaving the other control may have changed the tree.
+                TreeNode target = FindEntryNode(tree, entry);
+
+                if (target == null)
+                {
+                    return false;
+                }
+
+                tree.SelectedNode = target;
+                if (tree.SelectedNode != target)
+                {
+                    return false;
+                }
+
+                // Needed only when the tree's own selection events have not done it already.
+                if (GetSelectedNode() != target)
+                {
+                    SetSelectedNode(target);
+                }
+
+                entry.Node = target;
+                entry.Path = target.FullPath;
+                selectionHistoryPosition = index;
+                return true;
+            }
+            finally
+            {
+                isSteppingThroughHistory = false;
+            }
         }
 
         /// <summary>
@@ -403,5 +628,35 @@
         {
             RefreshView();
         }
+
+        /// <summary>
+        /// Steps back through the selected nodes on Alt+Left and forward on Alt+Right; every other
+        /// key passes through untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepHistoryOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int direction;
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    direction = -1;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    direction = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // When no step is possible, the key is left to the control that has the focus.
+            e.Handled = StepThroughHistory(direction);
+        }
     }
 }
